The sign-in page repeats steps that should happen once. Each time it appears again, for example on the way back from the forgotten-password page, it reloads the remembered details and replaces what the user has typed and whether the remember-me box is ticked. A quick second tap on sign-in or forgotten-password starts the same work again, and every accepted sign-in appends another exit entry to the shared menu. Fill the form once per opened page, let only one of these actions run at a time, and keep a single exit entry. Messages and the sign-in flow stay the same.

The page has three pieces of work that are meant to happen once and have nothing to enforce that. They are the restore of remembered details, the action behind a button tap, and the exit entry in the menu. Each is a small fault by itself, but they share a cause, since the page keeps no record of what it has already done or is still doing.

The restore is the clearest case. OnAppearing tests whether kullaniciAdi equals string.Empty, which looks like a check for a first visit. The field starts as string.Empty and, as its own comment says, nothing in the class assigns it. The condition is therefore true on every appearance, and the block always runs.

That matters because a page appears more than once in its life. Coming back from SifremiUnuttum raises OnAppearing again, and on Android a return from the background probably does too. When BeniHatirlaAktifMi is true, the block builds a new checkbox that is ticked, clears stckBeniHatirla, and writes the stored values into entryTcKimlikNo and entrySifre. Whatever the user did in the meantime is gone.

Take a user whose remembered name is "111" and who types "222" instead, unticks the box, opens the forgotten-password page and comes back. Under the present lines entryTcKimlikNo shows "111" again and the box is ticked again. With the new lines the second appearance finds bilgilerGeriYuklendiMi already true and does nothing to the form, so "222" and the unticked box survive. The loading popup also stops flashing on that return.

I could repair the existing test by assigning kullaniciAdi after the restore. That would tie the decision to a value that may be absent: with remember-me off, the string would stay empty and the block would run again. A bool says exactly what is meant, so it replaces the string. It is set before the first await, so a second appearance that arrives while the restore is still waiting cannot begin another one.

The flag belongs to the page instance, and I want that. The two pages that lead here each push a new KullaniciGirisSayfasi, so a freshly opened sign-in page still fills itself from storage. Only a return to the same instance is left alone. A static flag would break this, because a second sign-in page opened later would stay empty.

The second piece is the taps. Both click handlers are async void, and neither looks at whether an earlier call is still running. The loading popup hides the form once it is up, but showing it is itself awaited, so there is a short interval in which a second tap gets through. Two quick taps on sign-in can then run two whole attempts, and two on the forgotten-password link can push SifremiUnuttum twice. After the change the second tap returns at once, because islemSuruyorMu is already true.

I use one flag for all the actions instead of one per button. Sign-in and the forgotten-password link interfere with each other: a page pushed while an attempt is running can end up under a main page that is about to be replaced. The restore goes through the same gate, since a tap on sign-in before the stored values arrive would read entries that are still empty and raise a warning while the loading popup is opening.

The gate is a small method, TekIslemCalistirAsync, which takes the work as a Func<Task>. Repeating the check, the set and the reset in three places would invite someone to forget the reset on one path. Disabling the buttons is the other obvious way, but it needs references to controls that the handlers do not use today and it changes how the form looks. No lock is needed, because taps and OnAppearing arrive on the UI thread and the flag is set before anything is awaited.

The reset sits in a finally block. The sign-in code has several ways to end, and an exception is one of them; without finally, a failed attempt that the app survives would leave the page deaf to every later tap. I do not catch anything there, so an exception leaves the handler as it does now. To make the gate fit, the present handler body becomes GirisYapAsync, with KullaniciGiris_Clicked reduced to the call that starts it. Its reading of the fields stays as it is.

The third piece is the exit entry. It is added to BaroMenuSayfasiMaster.MenuItems with MENU_ID 1000 without looking at what the list holds, and the list is reached through the type, so it outlives this page. The entry is also added before the navigation stack is examined, and when the stack is empty the user stays here and may sign in again. Two accepted sign-ins against the same list give two "Çıkış" rows today. With the new lines the second one finds the entry with MENU_ID 1000 and leaves the list as it is.

The tap gate does not cover this, because two sign-ins can be far apart, for example either side of a sign-out. Whether signing out already empties or rebuilds the list still has to be checked, but the answer does not affect correctness: if the entry has been removed, the lookup finds nothing and it is added as before. I look it up by MENU_ID and not by its label, since the number is the identity and the label is display text. The number now appears in two places, so it gets a constant, CikisMenuId, with the same value.

One consequence needs a check. If SifremiUnuttum writes new values to storage, which I doubt, a return to this page no longer picks them up until a new sign-in page is opened. I accept that, because overwriting typed input is the worse outcome. A few comments also have to move with the behaviour: the file header, the constructor remark about when the checkbox is replaced, and the remark beside the line that reads the box all describe OnAppearing as doing the swap.

Tests should pin down four things. With remember-me active, a first appearance fills both entries and leaves one ticked checkbox in stckBeniHatirla, and a second appearance on the same instance leaves changed text and an unticked box alone. A new instance restores again. Two taps without waiting in between lead to one sign-in request, and a tap after a rejected attempt or an exception starts a fresh one. Two accepted sign-ins against the same menu list leave exactly one entry with MENU_ID 1000.

@@ -1,14 +1,17 @@
 /*
- * Handles sign-in for the app. When remember-me is on, it restores the saved credentials into the
- * form. On submit it checks that both fields are filled and calls KullaniciManager.KullaniciGiris
- * behind a loading popup. For an accepted account it saves the credentials to SecureStorage, sets
- * App.aktifKullaniciBilgisi, appends an exit item to the menu and replaces the main page with
- * BaroMenuSayfasi. Every rejection is shown as an IslemSonucPopup warning. The remember-me
- * checkbox is built in code and can be swapped in OnAppearing, so the login handler reads
- * whichever instance the field currently holds.
+ * Handles sign-in for the app. When remember-me is on, the first appearance of the page restores
+ * the saved credentials into the form; later appearances leave the form as the user left it. On
+ * submit it checks that both fields are filled and calls KullaniciManager.KullaniciGiris behind a
+ * loading popup. For an accepted account it saves the credentials to SecureStorage, sets
+ * App.aktifKullaniciBilgisi, makes sure the menu has its exit item and replaces the main page with
+ * BaroMenuSayfasi. Every rejection is shown as an IslemSonucPopup warning. The restore, the sign-in
+ * and the opening of the password page never overlap; a tap during one of them is ignored. The
+ * remember-me checkbox is built in code and can be swapped by the restore, so the sign-in code
+ * reads whichever instance the field currently holds.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,10 +23,19 @@
     public partial class KullaniciGirisSayfasi : RALLAVIO.Elements.RallavioContentPage
     {
         /// <summary>
-        /// Nothing in this class assigns it, so the restore block in OnAppearing runs on every
-        /// appearance.
-        /// </summary>
-        private string kullaniciAdi = string.Empty;
+        /// MENU_ID of the exit entry, used both to add it and to find it in the menu list.
+        /// </summary>
+        private const int CikisMenuId = 1000;
+        /// <summary>
+        /// Set when the restore starts, so a later appearance of the same page keeps what the user
+        /// has typed and ticked.
+        /// </summary>
+        private bool bilgilerGeriYuklendiMi = false;
+        /// <summary>
+        /// True while the restore, a sign-in attempt or the opening of the password page is
+        /// running. Only TekIslemCalistirAsync changes it.
+        /// </summary>
+        private bool islemSuruyorMu = false;
         /// <summary>
         /// Each assignment is paired with adding that instance to stckBeniHatirla, so the field and
         /// the visible checkbox stay the same object.
@@ -31,8 +43,8 @@
         public Elements.RallavioCheckBox rallavioCheckBox; 
         #region SAYFA ÖZEL METODLAR
         /// <summary>
-        /// The checkbox starts unchecked here, and OnAppearing replaces it only when remember-me
-        /// was saved as active.
+        /// The checkbox starts unchecked here, and the first appearance replaces it only when
+        /// remember-me was saved as active.
         /// </summary>
         public KullaniciGirisSayfasi() : base("#3246ad")
         {
@@ -49,33 +61,77 @@
             base.OnAppearing();
             // Marks the home entry as the active menu item while this page is shown.
             Menu.BaroMenuSayfasiMaster.MenuAktiflikDurumuKontrol(Enums.EMenu.Anasayfa);
-            if(kullaniciAdi == string.Empty)
-            {
-                await App.LoadingPopupGosterAsync();
-                // A checked checkbox is needed here because the constructor's instance was created
-                // unchecked.
-                if(Help.BeniHatirlaAyarlari.BeniHatirlaAktifMi)
-                {
-                    rallavioCheckBox = new Elements.RallavioCheckBox(true, 1);
-                    // Clearing first keeps exactly one checkbox in the stack after the swap.
-                    stckBeniHatirla.Children.Clear();
-                    stckBeniHatirla.Children.Add(rallavioCheckBox);
-
-                    // If no value is stored under a key, the entry stays empty and the empty-field
-                    // check on submit catches it.
-                    entryTcKimlikNo.Text = await SecureStorage.GetAsync("KullaniciAdi");
-                    entrySifre.Text = await SecureStorage.GetAsync("Sifre");
-                }
-                await App.LoadingPopupGizleAsync();
-            }
+            // The form is filled once per page; coming back to it must not write over user input.
+            if (!bilgilerGeriYuklendiMi)
+            {
+                await TekIslemCalistirAsync(BilgileriGeriYukleAsync);
+            }
+        }
+        /// <summary>
+        /// Fills the form from the saved credentials when remember-me was saved as active.
+        /// </summary>
+        private async Task BilgileriGeriYukleAsync()
+        {
+            // Set before the first await, so an appearance during the restore starts no second one.
+            bilgilerGeriYuklendiMi = true;
+
+            await App.LoadingPopupGosterAsync();
+            // A checked checkbox is needed here because the constructor's instance was created
+            // unchecked.
+            if (Help.BeniHatirlaAyarlari.BeniHatirlaAktifMi)
+            {
+                rallavioCheckBox = new Elements.RallavioCheckBox(true, 1);
+                // Clearing first keeps exactly one checkbox in the stack after the swap.
+                stckBeniHatirla.Children.Clear();
+                stckBeniHatirla.Children.Add(rallavioCheckBox);
+
+                // If no value is stored under a key, the entry stays empty and the empty-field
+                // check on submit catches it.
+                entryTcKimlikNo.Text = await SecureStorage.GetAsync("KullaniciAdi");
+                entrySifre.Text = await SecureStorage.GetAsync("Sifre");
+            }
+            await App.LoadingPopupGizleAsync();
         }
         async void ParolamiUnuttum_Cliked(object sender, System.EventArgs e)
         {
             // The false argument pushes the page without animation.
-            await Navigation.PushAsync(new SifremiUnuttum(), false);
+            await TekIslemCalistirAsync(() => Navigation.PushAsync(new SifremiUnuttum(), false));
         }
 
         async void KullaniciGiris_Clicked(object sender, System.EventArgs e)
+        {
+            await TekIslemCalistirAsync(GirisYapAsync);
+        }
+
+        /// <summary>
+        /// Runs the given work unless another one is still running on this page, in which case the
+        /// call does nothing. Taps and appearances arrive on the UI thread, so a plain flag is
+        /// enough.
+        /// </summary>
+        private async Task TekIslemCalistirAsync(Func<Task> islem)
+        {
+            if (islemSuruyorMu)
+            {
+                return;
+            }
+
+            islemSuruyorMu = true;
+            try
+            {
+                await islem();
+            }
+            finally
+            {
+                // Released on every way out, so a rejected or failed attempt can be repeated.
+                islemSuruyorMu = false;
+            }
+        }
+
+        /// <summary>
+        /// One whole sign-in attempt, from reading the form to opening the menu page or showing
+        /// the reason for the rejection.
+        /// </summary>
+        private async Task GirisYapAsync()
         {
             string kullaniciTcKimlikNo, sifre;
 
@@ -132,21 +188,14 @@
                                 // The numeric ID is stored as text, because SecureStorage keeps
                                 // only strings.
                                 await SecureStorage.SetAsync("KullaniciId", kullaniciBilgisi.KullaniciID.ToString());
-                                // The flag is read from the current rallavioCheckBox, which OnAppearing
-                                // may have replaced.
+                                // The flag is read from the current rallavioCheckBox, which the
+                                // restore may have replaced.
                                 Help.BeniHatirlaAyarlari.BeniHatirlaAktifMi = rallavioCheckBox.SecimDurumuKontrolEt();
                             }
                             catch (Exception ex) { }
                             #endregion
 
-                            // Adds the exit entry with MENU_ID 1000 to the shared menu list.
-                            Menu.BaroMenuSayfasiMaster.MenuItems.Add(
-                            new Menu.BaroMenuSayfasiMenuItem
-                            {
-                                MENU_ID = 1000,
-                                MENU_ADI = "Çıkış",
-                                IKON = "cikis"
-                            });
+                            CikisMenusunuEkle();
                             // The main page is replaced only when this page's navigation stack has
                             // entries; otherwise the user stays here.
                             if (Navigation.NavigationStack.Any())
@@ -194,6 +243,25 @@
                 }
             }
         }
+        /// <summary>
+        /// The menu list is shared and outlives this page, so the exit entry is added only when an
+        /// earlier sign-in has not left one there.
+        /// </summary>
+        private void CikisMenusunuEkle()
+        {
+            if (Menu.BaroMenuSayfasiMaster.MenuItems.Any(menuItem => menuItem.MENU_ID == CikisMenuId))
+            {
+                return;
+            }
+
+            Menu.BaroMenuSayfasiMaster.MenuItems.Add(
+                new Menu.BaroMenuSayfasiMenuItem
+                {
+                    MENU_ID = CikisMenuId,
+                    MENU_ADI = "Çıkış",
+                    IKON = "cikis"
+                });
+        }
         private void RALLAVIO_Entry_Completed(object sender, EventArgs e)
         {
             // The as-cast yields null for any other sender, and the null-conditional checks below
